The support protocol written by the toolbar's protocol button is not complete enough to be useful. For signature cards it lists the read-write driver files instead of the driver the panel actually checks. It dumps only the native view of the driver's vendor registry tree, although the panel also reads the 32-bit view. DWORD and multi-string values come out empty. It says nothing about the system, the elevation or the card. If the vendor key does not exist at all, the export fails instead of recording that.

Support should get a complete protocol in every case, and the user should be told where it was saved.

The protocol export builds an XML document with three parts. The first is a DriverFiles element with one child per path from a fixed three-entry array. The second is a TSystemsRegistry element holding a recursive dump of the vendor tree under Software. The third is a MicrosoftRegistry element with the Calais SmartCards tree. It writes the root node through an XmlTextWriter. Everything sits in one try block whose catch shows the exception message. On success, nothing confirms that the file was saved.

Several gaps follow from this. The driver array is fixed whatever the card type. RefreshMe, however, switches FileNamex86 and FileNamex64 to the read-only driver files for signature cards. For exactly those cards, the protocol therefore never shows whether the driver in use is installed or which version it has.

The registry side has the same mismatch. readRegistry reads the driver key in both the native and the Wow6432Node view, and writeRegStringTSystems writes both. The protocol dumps only the native tree, so a difference between the two views, which is a typical installation problem, cannot be seen in it.

The comment next to the registry sections says readKey returns null when the key does not exist, and that result goes straight into child.AppendChild. XmlNode.AppendChild does not accept a null node; it dereferences it and throws. The shared catch then shows the exception text, and because the XmlTextWriter is created only afterwards, no file is written. The vendor key is missing exactly when the driver is not installed, which is one of the situations where a protocol is most needed.

readKey has its own weaknesses. It fills an attribute only for String and Binary values. A DWORD LogLevel of 1 gives LogLevel="" today, and the same happens for QWORD, multi-string and expand-string values. Each subkey is opened with k.OpenSubKey and never closed. A single subkey that throws, for example on denied access, aborts the whole export in the same way as the missing key.

Finally, the protocol records nothing about the environment. It does not say whether the OS or the process is 64-bit, whether the process is elevated, which card type is inserted, or which settings the panel derived in its last RefreshMe. Without these, support cannot tell which view or driver set was relevant.

I keep the existing structure and element names, so existing readers of the protocol still find DriverFiles, TSystemsRegistry and MicrosoftRegistry where they are now. Everything new is additional: an Environment element, a PanelSettings element, a section for the 32-bit view, and an Exists attribute on each registry section. The attribute uses the same name the driver file children already use.

For the driver list, I append FileNamex86, its SysWoW64 counterpart and FileNamex64 to the fixed array, then apply Distinct with an ordinal case-insensitive comparer. For normal cards the three extra paths equal entries already in the array and disappear, so the list stays the same three files. For a signature card it grows by the three read-only files. I derive the SysWoW64 path by replacing "\System32\" in FileNamex86 rather than writing another literal, so the list follows whatever RefreshMe chose. I considered a second fixed list of both driver sets, but that would duplicate the names RefreshMe already owns.

The 32-bit view's key path is derived from the existing native path by inserting Wow6432Node after Software. This matches how the panel's own two paths relate. The registry sections go through a small helper, appendKeySection. It creates the section element, opens the key, and sets Exists to True or False. If the key exists it appends readKey's result, and it closes the key in a finally. This removes the null that reached AppendChild and the two key handles that were never closed. The old locals holding the opened keys are no longer needed.

Inside readKey, value conversion moves into valueToString. String and ExpandString are copied as text; GetValue expands environment names, which is fine for a diagnostic. Binary still goes through SBConvert.HexValuesToHexString, so existing output for binary values is unchanged. DWORD and QWORD are printed unsigned via unchecked casts, because GetValue returns them as int and long and large flags would otherwise appear negative. MultiString is joined with "|". Unknown kinds stay empty, as before. For string values the result is identical to the old "" plus the value, so only previously empty attributes change.

The subkey loop gets a try/catch/finally per subkey. On failure it appends an element named after the would-be full path with an Error attribute holding the exception message, and the subkey handle is closed in every case. Because readKey recurses, each level catches its own children's failures, so one unreadable key costs only that branch.

The Environment element records the creation time in sortable format, Environment.OSVersion, Helper.Is64BitSystem(), process bitness via IntPtr.Size, Helper.IsProcessElevated, myCard.getCardType() and myVersion.Versiontype. PanelSettings records the two driver key paths in use, regLogLevel, regCacheMode, regPinCacheMode and regPinPad. These are the values from the last RefreshMe, which the constructor always runs. No machine or user name goes in. A small addAttribute helper keeps these lines short and encodes names the same way as the existing code does. Writing now closes the XmlTextWriter in a finally, and a successful save shows an information box with the path.

Two examples. Take a machine without the vendor key. Today the export hits AppendChild(null), shows the null-reference message and writes nothing. With the change, the file contains TSystemsRegistry Exists="False", the same for the 32-bit section, the full Microsoft dump, and the confirmation appears. Now take a signature card on a 64-bit system where the native key holds a DWORD UserPCP of 1. Today the protocol lists only the three read-write driver files, and the attribute reads UserPCP="". With the change, it also lists the read-only files, and the attribute reads UserPCP="1". readRegistry still casts values to string and is untouched.

A test should pin down four things. A missing key produces a section with Exists="False" rather than an error. DWORD, QWORD and multi-string values are rendered as described, including a DWORD above int.MaxValue. The driver list for a normal card is still exactly the three fixed paths. For a signature card the list adds the three read-only paths.

@@ -756,9 +756,11 @@
         }
 
         /// <summary>
-        /// Builds an XML protocol of driver files and registry contents and saves it where the user
-        /// chose. Cancelling leaves Path empty, and nothing is written. Any exception from reading
-        /// or writing is shown in a message box.
+        /// Builds an XML protocol of driver files, the environment, the settings the panel last read
+        /// and the registry contents in both views, and saves it where the user chose. Cancelling
+        /// leaves Path empty, and nothing is written. A missing registry key is recorded in the
+        /// protocol instead of aborting it; any other exception from reading or writing is shown in
+        /// a message box, and a saved protocol is confirmed together with its path.
         /// </summary>
         private void toolStripButton1_Click(object sender, EventArgs e)
         {
@@ -772,17 +774,22 @@
             {
                 try
                 {
-                    // Unlike FileNamex86/x64, this list is fixed whatever the card type and also
-                    // covers the SysWoW64 copy.
+                    // The fixed entries cover the read-write driver and its SysWoW64 copy whatever the
+                    // card type. The files the panel currently checks (the read-only driver for
+                    // signature cards) are added with the SysWoW64 copy of the 32-bit one; Distinct
+                    // drops paths that are already in the list.
                     String[] DriverFiles = new String[] { "C:\\Windows\\System32\\quanevio3cmd.dll", // Dateiname des x86 Treibers
                     "C:\\Windows\\SysWoW64\\quanevio3cmd.dll", // Dateiname des x86 Treibers
-                    "C:\\Windows\\System32\\quanevio3cmd64.dll" };  // // Dateiname des 64bit Treibers
+                    "C:\\Windows\\System32\\quanevio3cmd64.dll",  // // Dateiname des 64bit Treibers
+                    FileNamex86, // aktuell verwendeter x86 Treiber
+                    FileNamex86.Replace("\\System32\\", "\\SysWoW64\\"), // dessen SysWoW64 Kopie
+                    FileNamex64 }  // aktuell verwendeter 64bit Treiber
+                        .Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
 
                     String RegistryTSystemsKey = "Software\\T-Systems\\";
+                    // The 32-bit view of the same tree, which readRegistry also reads.
+                    String RegistryTSystemsWOWKey = RegistryTSystemsKey.Replace("Software\\", "Software\\Wow6432Node\\");
                     String RegistryMicrosoftKey = "SOFTWARE\\Microsoft\\Cryptography\\Calais\\SmartCards\\";
-
-                    RegistryKey RegTSystems = Registry.LocalMachine.OpenSubKey(RegistryTSystemsKey);
-                    RegistryKey RegMicrosoft = Registry.LocalMachine.OpenSubKey(RegistryMicrosoftKey);
 
                     XmlNode root;
                     XmlNode child;
@@ -828,20 +835,49 @@
 
 
                     root.AppendChild(sub);
-                    child = doc.CreateElement(XmlConvert.EncodeName("TSystemsRegistry"));
-                    // readKey dumps the whole subtree recursively and returns null when the key
-                    // does not exist.
-                    child.AppendChild(readKey(RegTSystems, doc));
+
+                    // Environment the protocol was created in; it decides which registry view and
+                    // which driver files matter.
+                    child = doc.CreateElement(XmlConvert.EncodeName("Environment"));
+                    addAttribute(doc, child, "Created", DateTime.Now.ToString("s"));
+                    addAttribute(doc, child, "OSVersion", Environment.OSVersion.ToString());
+                    addAttribute(doc, child, "Is64BitSystem", Helper.Is64BitSystem().ToString());
+                    addAttribute(doc, child, "Is64BitProcess", (IntPtr.Size == 8).ToString());
+                    addAttribute(doc, child, "IsProcessElevated", Helper.IsProcessElevated.ToString());
+                    addAttribute(doc, child, "CardType", myCard.getCardType());
+                    addAttribute(doc, child, "VersionType", myVersion.Versiontype.ToString());
                     root.AppendChild(child);
-                    child = doc.CreateElement(XmlConvert.EncodeName("MicrosoftRegistry"));
-                    child.AppendChild(readKey(RegMicrosoft, doc));
+
+                    // Settings as the panel derived them in the last RefreshMe, together with the
+                    // driver keys that were read.
+                    child = doc.CreateElement(XmlConvert.EncodeName("PanelSettings"));
+                    addAttribute(doc, child, "DriverKey", TSystemsReg);
+                    addAttribute(doc, child, "DriverKeyWOW6432", TSystemsRegWOW);
+                    addAttribute(doc, child, "LogLevelActive", regLogLevel.ToString());
+                    addAttribute(doc, child, "CacheMode", regCacheMode.ToString());
+                    addAttribute(doc, child, "PinCacheMode", regPinCacheMode.ToString());
+                    addAttribute(doc, child, "PinPad", regPinPad.ToString());
                     root.AppendChild(child);
+
+                    // Each section records whether its key exists and, if so, dumps the whole
+                    // subtree recursively.
+                    appendKeySection(doc, root, "TSystemsRegistry", RegistryTSystemsKey);
+                    appendKeySection(doc, root, "DriverRegistryWOW6432", RegistryTSystemsWOWKey);
+                    appendKeySection(doc, root, "MicrosoftRegistry", RegistryMicrosoftKey);
 
                     // The root node is written directly; a null encoding makes XmlTextWriter use
                     // UTF-8.
                     XmlTextWriter xt = new XmlTextWriter(Path, null);
-                    root.WriteTo(xt);
-                    xt.Close();
+                    try
+                    {
+                        root.WriteTo(xt);
+                    }
+                    finally
+                    {
+                        xt.Close();
+                    }
+
+                    MessageBox.Show("Protokoll wurde gespeichert:\n" + Path, "Protokoll", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
 
 
@@ -857,9 +893,10 @@
 
         /// <summary>
         /// Turns a registry key into an element named after its full key path, with one attribute
-        /// per value and one child element per subkey. String values are copied as text, and binary
-        /// values as a hex string via SBConvert.HexValuesToHexString; other kinds, such as DWORD,
-        /// yield an empty attribute. A null key or document returns null.
+        /// per value and one child element per subkey. Values are converted by valueToString, so
+        /// string, binary, DWORD, QWORD and multi-string values all carry their content. A subkey
+        /// that cannot be read becomes an element with an Error attribute instead of aborting the
+        /// whole dump, and every opened subkey is closed. A null key or document returns null.
         /// </summary>
         private XmlNode readKey(RegistryKey k, XmlDocument Doc)
         {
@@ -876,27 +913,101 @@
             foreach (string ValueName in k.GetValueNames())
             {
                 att = Doc.CreateAttribute(XmlConvert.EncodeName(ValueName));
-                if (k.GetValueKind(ValueName) == RegistryValueKind.String)
-                    att.InnerText += (string)k.GetValue(ValueName);
-                else
-                    if (k.GetValueKind(ValueName) == RegistryValueKind.Binary)
-                    att.InnerText += SBConvert.HexValuesToHexString((byte[])k.GetValue(ValueName));
-
-
+                att.InnerText = valueToString(k, ValueName);
                 root.Attributes.Append(att);
             }
 
             foreach (string SubKeyName in k.GetSubKeyNames())
             {
                 // Each subkey is opened and converted by this same method, so the XML depth
-                // follows the registry tree.
-                root.AppendChild(readKey(k.OpenSubKey(SubKeyName), Doc));
+                // follows the registry tree. A failing subkey is recorded and skipped.
+                RegistryKey sk = null;
+                try
+                {
+                    sk = k.OpenSubKey(SubKeyName);
+                    XmlNode skNode = readKey(sk, Doc);
+                    if (skNode != null)
+                        root.AppendChild(skNode);
+                }
+                catch (Exception ex)
+                {
+                    XmlNode errNode = Doc.CreateElement(XmlConvert.EncodeName(k.Name + "\\" + SubKeyName));
+                    addAttribute(Doc, errNode, "Error", ex.Message);
+                    root.AppendChild(errNode);
+                }
+                finally
+                {
+                    if (sk != null)
+                        sk.Close();
+                }
             }
 
 
 
 
             return root;
+        }
+
+        /// <summary>
+        /// Converts a registry value to the text stored in the protocol. Strings are copied (expand
+        /// strings expanded), binary values become a hex string, DWORD and QWORD are printed
+        /// unsigned and multi-strings are joined with "|". Missing values and other kinds give "".
+        /// </summary>
+        private string valueToString(RegistryKey k, string ValueName)
+        {
+            object v = k.GetValue(ValueName);
+            if (v == null)
+                return "";
+
+            switch (k.GetValueKind(ValueName))
+            {
+                case RegistryValueKind.String:
+                case RegistryValueKind.ExpandString:
+                    return (string)v;
+                case RegistryValueKind.Binary:
+                    return SBConvert.HexValuesToHexString((byte[])v);
+                case RegistryValueKind.DWord:
+                    return unchecked((uint)(int)v).ToString();
+                case RegistryValueKind.QWord:
+                    return unchecked((ulong)(long)v).ToString();
+                case RegistryValueKind.MultiString:
+                    return String.Join("|", (string[])v);
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Appends an attribute with an encoded name and the given text to Node.
+        /// </summary>
+        private void addAttribute(XmlDocument Doc, XmlNode Node, string Name, string Value)
+        {
+            XmlAttribute att = Doc.CreateAttribute(XmlConvert.EncodeName(Name));
+            att.InnerText = Value;
+            Node.Attributes.Append(att);
+        }
+
+        /// <summary>
+        /// Adds a section element to Root that states whether the HKLM key exists and, if it does,
+        /// holds the recursive dump of readKey. The key is closed afterwards.
+        /// </summary>
+        private void appendKeySection(XmlDocument Doc, XmlNode Root, string SectionName, string KeyPath)
+        {
+            XmlNode section = Doc.CreateElement(XmlConvert.EncodeName(SectionName));
+            RegistryKey k = Registry.LocalMachine.OpenSubKey(KeyPath);
+            addAttribute(Doc, section, "Exists", (k != null).ToString());
+            if (k != null)
+            {
+                try
+                {
+                    section.AppendChild(readKey(k, Doc));
+                }
+                finally
+                {
+                    k.Close();
+                }
+            }
+            Root.AppendChild(section);
         }
 
         /// <summary>
